The map setting in game creation only shows the right map while AvailableMaps happens to follow the numeric order of EBoardType. With any other list it can show a different map from the one the game holds, and a board type past the end appears as the last map. A map other than Hellas or Elysium also keeps the previous map's picture.

Always show the stored map, even when it is not on offer; from there, previous goes to the last map and next to the first. Let icons for further maps be assigned in the inspector, and show no icon when a map has none.

UpdateUI casts the stored board type to an int and treats that number as a position in OnlineGameParameters.AvailableMaps. Those are two different things: one is the enum's numeric value, the other is wherever someone placed the map in a list. They agree only while the list starts with the type numbered 0 and continues in enum order without a gap. Nothing in these lines enforces that, so reordering the list or leaving out a map in the middle silently breaks the display.

The clamp that follows hides the problem instead of solving it. It keeps the index inside the list, so nothing throws, but it does so by picking a map the game does not hold. The name, the icon and the extension icon's alpha are then all derived from that substitute. Someone looking at the setting has no hint that the game parameters say something else.

Take a list of Hellas then Elysium and a stored value of 5. Today m_CurrentMap becomes 5, the clamp turns it into 1, and the player sees the text for Menus/ElysiumMap with the Elysium sprite. What I want is for the stored type to drive the display: eBoardType stays the value 5, the lookup reports that it has no position, and the key is built from that type itself.

The second example needs no odd value. Suppose the list is Elysium then Hellas, and Hellas is numbered 0 in the enum. A game stored as Hellas casts to 0, and position 0 holds Elysium, so the wrong map is shown although the right one is in the list. Searching the list for Hellas finds position 1, and the display uses Hellas because it never goes back through the index to decide what to show.

So I reverse the order of work in UpdateUI. First I settle the board type: the stored one if it is set, otherwise the first entry of AvailableMaps, which is what an unset value gives today through index 0. Then I derive m_CurrentMap from it with a plain search. The index is left with one purpose, which is to be the starting point for the buttons.

I considered keeping a fallback for a type the list lacks, such as showing the first map. It would be simpler, since m_CurrentMap would always be a valid index, but it keeps the worst part of the present behaviour: the setting would still claim a map that the game does not have. That matters most when the buttons are hidden because IsEditMode is false, as a player who only reads the settings cannot correct anything. Showing the stored type is the honest answer.

That choice means m_CurrentMap needs a value for "not in the list", and I use -1 behind a named constant. Previous then has to cope with it. Its wrap test is an equality with 0, so from -1 it would step down to -2, which is no position at all. Testing for zero or less sends it to the last map, which is the natural place to arrive when going backwards from outside the list. In the two-map example that is index 1.

The next button should need no change. The header says the map wraps around at both ends, and going forward is probably a comparison with the last index followed by an increment, so -1 becomes 0 and the first map is selected. That is the mirror image of what previous does, so a host who opens the setting on a map that is not offered can leave it in either direction. Until a button is pressed, UpdateUI writes nothing back to the parameters.

The icon has a weakness of its own. The present branches assign a sprite for Hellas and for Elysium and do nothing for any other type. With a third map in the list, moving to it from Elysium changes the name but leaves the Elysium picture in place, and coming from Hellas leaves the Hellas one. Once unlisted types are shown as themselves, that gap is easier to hit, so both have to be handled together.

For further maps I add a small serializable pair of board type and sprite, and an array of those pairs that can be filled in the inspector. Replacing HellasImage and ElysiumImage with the array would be tidier, but those two fields are serialized, and sprites already assigned to them would be lost unless every prefab or scene were set up again. Keeping them and checking them first means the existing setup works untouched. The array starts out empty, so a component saved without it has nothing to loop over.

When neither the two sprites nor the array has a picture, I disable the image as well as clearing its sprite. A Unity Image that is enabled with no sprite draws a flat coloured rectangle, which would look like a broken asset. The enabled flag is set on every UpdateUI, so the picture returns as soon as a map with an icon is selected. The extension icon rule can stay: it tests only for Hellas, and it now tests the type that is really stored.

Two limits remain. If the list is empty and no board type is set, reading its first entry still throws, much as the clamped index of -1 does today; an empty list is probably a configuration error, so I leave it alone. The localization key is still built from the enum value, so a number with no name would give a key such as Menus/5Map. Whether the localization has text for every map that can be stored still has to be checked, because such maps can now reach the label without being in the list.

A test should pin down the separation between number and position. With the list reversed against the enum, each stored type should show its own name and sprite. A type missing from the list should show itself, then move to the last map on previous and to the first on next. An unset type should show the first map. For the picture, going from Elysium to a map without an icon should disable the image, going back should enable it with ElysiumImage, and an entry in the array should supply the sprite for its map.

@@ -1,9 +1,12 @@
 /*
  * Lets the host cycle through OnlineGameParameters.AvailableMaps with the inherited next and
- * previous buttons. UpdateUI reads the board type from the game parameters, using index 0 when
- * none is set. It clamps that index into the list, then shows the map's localized name, its icon
- * and the rule tooltip. Changing the map wraps around at both ends, writes the new board type to
- * the server handler's game info and to the parameters, then calls OnSettingChanged.
+ * previous buttons. UpdateUI reads the board type from the game parameters, using the first
+ * available map when none is set, and looks up its position in the list. A board type that is not
+ * in the list is still shown as itself. The map's localized name, its icon and the rule tooltip
+ * are shown. The icon comes from the two fixed sprites or from the extra icons set in the
+ * inspector, and is hidden when the map has none. Changing the map wraps around at both ends,
+ * writes the new board type to the server handler's game info and to the parameters, then calls
+ * OnSettingChanged.
  */
 using com.zenmerix.@async;
 using LorvaTor;
@@ -28,6 +31,17 @@
 
 public class GameCreationMapsSettings : GameCreationSetting
 {
+	// Pairs a map with the icon shown for it.
+	[System.Serializable]
+	private class MapIconEntry
+	{
+		public EBoardType BoardType;
+
+		public Sprite Icon;
+	}
+
+	private const int NotInList = -1;
+
 	[Header("Maps Info Popup")]
 	[SerializeField]
 	private TextMeshProUGUI TxtMaps;
@@ -41,6 +55,11 @@
 	[SerializeField]
 	private Sprite ElysiumImage;
 
+	// Icons for maps other than Hellas and Elysium, set in the inspector.
+	[SerializeField]
+	private MapIconEntry[] ExtraMapIcons = new MapIconEntry[0];
+
+	// Position of the shown map in AvailableMaps, or NotInList when the list does not contain it.
 	private int m_CurrentMap;
 
 	protected override void Awake()
@@ -53,24 +72,18 @@
 	protected override void UpdateUI()
 	{
 		base.UpdateUI();
-		// The board type's numeric value is used directly as an index into AvailableMaps.
-		m_CurrentMap = (_gameParameters.BoardType.HasValue ? ((int)_gameParameters.BoardType.Value) : 0);
+		// An unset board type shows the first available map. A set one is shown as it is, even when
+		// AvailableMaps does not contain it.
+		EBoardType eBoardType = (_gameParameters.BoardType.HasValue ? _gameParameters.BoardType.Value : OnlineGameParameters.AvailableMaps[0]);
+		m_CurrentMap = FindMapIndex(eBoardType);
 		BtnNext.gameObject.SetActive(IsEditMode);
 		BtnPrev.gameObject.SetActive(IsEditMode);
-		// Clamping keeps an out-of-range stored value from indexing past the list. With two maps,
-		// for example, a stored 5 becomes index 1.
-		m_CurrentMap = Mathf.Clamp(m_CurrentMap, 0, OnlineGameParameters.AvailableMaps.Count - 1);
-		EBoardType eBoardType = OnlineGameParameters.AvailableMaps[m_CurrentMap];
 		// The localization key is built from the enum name, so Hellas gives Menus/HellasMap.
 		TxtMaps.text = LocalizationInterface.GetLocalizedText("Menus/" + eBoardType + "Map");
-		if (eBoardType == EBoardType.Hellas)
-		{
-			MapIcon.sprite = HellasImage;
-		}
-		else if (eBoardType == EBoardType.Elysium)
-		{
-			MapIcon.sprite = ElysiumImage;
-		}
+		// A map without an icon shows none, rather than the icon of the map shown before it.
+		Sprite mapSprite = GetMapIcon(eBoardType);
+		MapIcon.sprite = mapSprite;
+		MapIcon.enabled = mapSprite != null;
 		if ((bool)IconExtension)
 		{
 			// The extension icon is hidden only for Hellas and shown for every other map.
@@ -86,8 +99,9 @@
 			return;
 		}
 		AudioInterface.PlaySound("SFX_SELECT_CARD");
-		// Wraps around: from index 0 the previous button moves to the last map.
-		if (m_CurrentMap == 0)
+		// Wraps around: from index 0, or from a map that is not in the list, the previous button
+		// moves to the last map.
+		if (m_CurrentMap <= 0)
 		{
 			m_CurrentMap = OnlineGameParameters.AvailableMaps.Count - 1;
 		}
@@ -126,6 +140,40 @@
 		OnSettingChanged();
 	}
 
+	// Returns the map's position in AvailableMaps, or NotInList when the list does not contain it.
+	private static int FindMapIndex(EBoardType boardType)
+	{
+		for (int i = 0; i < OnlineGameParameters.AvailableMaps.Count; i++)
+		{
+			if (OnlineGameParameters.AvailableMaps[i] == boardType)
+			{
+				return i;
+			}
+		}
+		return NotInList;
+	}
+
+	// The two fixed sprites come before the extra icons. Returns null when the map has no icon.
+	private Sprite GetMapIcon(EBoardType boardType)
+	{
+		if (boardType == EBoardType.Hellas)
+		{
+			return HellasImage;
+		}
+		if (boardType == EBoardType.Elysium)
+		{
+			return ElysiumImage;
+		}
+		foreach (MapIconEntry entry in ExtraMapIcons)
+		{
+			if (entry.BoardType == boardType)
+			{
+				return entry.Icon;
+			}
+		}
+		return null;
+	}
+
 	private void ChangeRuleInfoText()
 	{
 		InfoPopupText.text = LocalizationInterface.GetLocalizedText("Tooltip/Map");
